When the PDF read-back helper fails, the test failure tells almost nothing. If pdftotext is not installed, tests die with a bare process-start error that never mentions the tool is missing. If pdftotext rejects a file, the failure only says it expected exit code 0 and got another number, with no file name and no tool output. Failures should say which PDF was involved and what pdftotext reported, so a broken export is easy to tell apart from a missing tool.

Today `Pages` starts pdftotext with only standard output redirected, reads it to the end, waits, and then runs `Assert.Equal(0, process.ExitCode)`. The tool's standard error is never captured, so on a non-zero exit its message goes to the console of the test host or is lost. The assertion reports only the expected 0 and the actual code. Take a PDF that the exporter wrote badly: pdftotext probably exits with 1 and prints a line about the file it could not open or parse. The test then shows "expected 0, actual 1" and no path, and whoever reads it has to rerun the tool by hand to learn what went wrong.

The other gap is the start itself. On a machine without poppler, `Process.Start` throws a `Win32Exception` about failing to start the process, and the `!` after it only covers a null return. Everything built on `Pages` then fails this way: the premium, reading-report and shell view-model tests. Nothing in that error points to installing pdftotext.

I want three things. First, when the given path does not exist, throw a `FileNotFoundException` that names it. Today that case reaches pdftotext and turns into another bare exit-code failure. Second, wrap the start in a catch for `Win32Exception` and rethrow an `InvalidOperationException` that says the PDF tests need pdftotext on PATH, keeping the original as the inner exception. The null case gets its own clear exception instead of the `!`. Third, also redirect standard error and put its trimmed text, the exit code and the path into the failure message. `Assert.True(process.ExitCode == 0, message)` checks exactly what `Assert.Equal(0, ...)` checks, so no check gets looser. Only the message improves. The import for `System.ComponentModel` is needed for `Win32Exception`.

Redirecting standard error brings one hazard. If stdout is read synchronously while stderr fills its pipe, the child can block and `ReadToEnd` never returns. So I start `StandardError.ReadToEndAsync()` before reading stdout and collect the result after `WaitForExit`. I block with `GetAwaiter().GetResult()` instead of making `Pages` async, because `Pages` is synchronous and every caller uses it that way, including `ShellViewModelTests`, which indexes the returned array directly. Its signature and result stay as they are. I also thought about asserting that the output ends with a form feed. That would reject a zero-page PDF, which today quietly gives an empty array, so I leave the page split and its comment alone.

Examples. For a valid two-page PDF, the output is two page texts each followed by a form feed, and stderr is empty. The helper returns the same two strings as before. For a path whose export never happened, the present code fails with expected 0 and a non-zero actual code. The new code throws `FileNotFoundException` with "No PDF to read back at …" and the path. For a corrupt file, the failure now reads "pdftotext exited with 1 for <path>: " followed by the tool's own complaint.

A test could point `Pages` at a path that does not exist and assert the `FileNotFoundException`. It could also point it at a small file of non-PDF bytes and check that the failure message contains the path. The missing-tool branch depends on the machine, so it is better left untested.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using FortuneKit.Application.Operations;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,14 +13,30 @@
 {
     public static string[] Pages(string pdfPath)
     {
-        using var process = Process.Start(new ProcessStartInfo("pdftotext", ["-enc", "UTF-8", pdfPath, "-"])
+        if (!File.Exists(pdfPath))
+            throw new FileNotFoundException($"No PDF to read back at {pdfPath}.", pdfPath);
+        Process? started;
+        try
         {
-            RedirectStandardOutput = true,
-            StandardOutputEncoding = System.Text.Encoding.UTF8,
-        })!;
+            started = Process.Start(new ProcessStartInfo("pdftotext", ["-enc", "UTF-8", pdfPath, "-"])
+            {
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardOutputEncoding = System.Text.Encoding.UTF8,
+                StandardErrorEncoding = System.Text.Encoding.UTF8,
+            });
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException("pdftotext could not be started; the PDF tests need poppler's pdftotext on PATH.", e);
+        }
+        using var process = started ?? throw new InvalidOperationException($"pdftotext did not start a process for {pdfPath}.");
+        // Read stderr alongside stdout so pdftotext cannot block on a full error pipe.
+        var errors = process.StandardError.ReadToEndAsync();
         var text = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        var error = errors.GetAwaiter().GetResult().Trim();
+        Assert.True(process.ExitCode == 0, $"pdftotext exited with {process.ExitCode} for {pdfPath}: {error}");
         // pdftotext ends every page with a form feed.
         return text.Split('\f')[..^1];
     }
